The constructor of MemberHangMap maps every column of t_m_member_hang in one unbroken run of near-identical chains. Personal details, card fields, operator fields and memo fields follow each other with nothing to show where one subject ends and the next begins. That makes it slow to find a column, and easy to put a new one in the wrong place or after the closing AddToEntityMapping call. Please organise the mapping into clearly named groups so that its outline can be read at a glance. Column names, required flags, lengths, the key and the registration order must all stay exactly as they are.

The constructor of MemberHangMap does all the work today. It names the table, then runs one Property chain after another, and finally makes a bare AddToEntityMapping call after group_spell. The chains have the same shape, so the eye gets no help from the layout. Address is followed directly by DateLimit, Password directly by OperId, and SendTime directly by Sex, although the subject changes at each of those points.

The need is structural, since I see no wrong column or length in these lines. Someone who adds a card column has to read through the run to find where the card fields sit. They also have to know that the bare AddToEntityMapping call must remain last. That rule is stated only in the header comment, and the call itself sits directly under the group_spell chain, where it is easily overlooked.

I want the constructor to become the outline of the map. It will name the table, call MapMemberDetails, MapCard, MapOperation and MapAttributes, and then make the closing AddToEntityMapping call. Each method holds a contiguous stretch of the present chains, so the boundaries fall exactly where the subject already changes. With the closing call next to the four group calls, its position after all of them is plain to see.

I considered a helper that takes the column name, the required flag and the length and builds the whole chain. It would shorten each line, but its parameter would have to match the expression type that Property accepts, which the base class decides and which I would have to check first. It would also replace self-describing calls such as HasRequired(false) with bare positional arguments. Moving the chains into methods keeps every chain as written and needs no knowledge of the base class beyond the calls already made here.

Another option is to sort the columns more strictly by theme, for example by moving Sex up to the personal details. I am leaving that alone. Each chain registers itself through AddToEntityMapping, so the sequence of chains is the sequence of registration, and the mapping layer probably uses that sequence when it builds column lists. The groups are therefore cut from the existing order, and MapAttributes accepts being a slightly mixed group that starts at Sex and ends at group_spell. A comment above the calls says that their order matters.

Two examples show that the result is the same. DateLimit currently maps to dt_limit, optional, with length 8, and is registered right after Address. Afterwards it is the first chain in MapCard, with the same three values, and MapCard runs immediately after MapMemberDetails, which ends with Address. Likewise, Sex maps to vch_sex, optional, with length 1, right after SendTime. Afterwards it opens MapAttributes, which runs straight after MapOperation, whose last chain is SendTime.

Some comments have to follow the move. The header says that the properties are set in the constructor and that the extra AddToEntityMapping call follows the last property, so it needs to describe the group methods and the closing call in the constructor. The remark about required columns speaks of every other non-key column "here", which would read as covering only one method, although it names IsMember, which ends up in MapAttributes. I will make it say "in this map". The new methods are private and the public constructor still takes no arguments, so code that creates a MemberHangMap has nothing to adapt to.

A test should pin down the registered mapping as a whole: the table name, and then the ordered list of properties with column name, required flag and length. The most valuable checks are at the seams, namely Address before DateLimit, Password before OperId, and SendTime before Sex, because a swapped or forgotten group call would show up there. It should also confirm that MemberNo is still the primary key. How to read the registered properties back depends on the base class, so that still has to be checked before writing the test.

@@ -1,7 +1,8 @@
 /*
  * Maps the MemberHang entity onto t_m_member_hang, setting a column name, a required flag and a
- * maximum length for each of its properties in the constructor. Each chain ends in
- * AddToEntityMapping, and one more AddToEntityMapping call follows the last property. MemberNo is
+ * maximum length for each of its properties. The constructor names the table and calls one private
+ * method per group of columns. Each chain ends in AddToEntityMapping, and the constructor makes one
+ * more AddToEntityMapping call after the last group. MemberNo is
  * the key, and the log, other-item and minor-card tables also carry it as vch_memberno with length
  * 20. TypeNo uses the 2-character ch_typeno column that keys t_m_member_hang_type.
  */
@@ -17,11 +18,23 @@
         {
             this.Table("t_m_member_hang");
 
+            // The order of these calls is the order in which the properties are registered, and
+            // the closing AddToEntityMapping call has to come after all of them.
+            this.MapMemberDetails();
+            this.MapCard();
+            this.MapOperation();
+            this.MapAttributes();
+            this.AddToEntityMapping();
+        }
+
+        // From MemberNo to Address: who the member is and how to reach them.
+        private void MapMemberDetails()
+        {
             // MemberNo is the only property marked HasPrimaryKey, so each member number maps to
             // one row.
             this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
             // Only MemberName, NoLimit and IsMember are marked required; every other non-key
-            // column here is HasRequired(false).
+            // column in this map is HasRequired(false).
             this.Property(entity => entity.MemberName).HasColumnName("vch_member").HasRequired(true).HasMaxLength(40).AddToEntityMapping();
             this.Property(entity => entity.GroupName).HasColumnName("vch_group").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
             this.Property(entity => entity.GroupAddress).HasColumnName("vch_groupaddr").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
@@ -40,16 +53,31 @@
             this.Property(entity => entity.Tel).HasColumnName("vch_tel").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.HandTel).HasColumnName("vch_handtel").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.Address).HasColumnName("vch_address").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+        }
+
+        // From DateLimit to Password: the limits, the state and the card.
+        private void MapCard()
+        {
             this.Property(entity => entity.DateLimit).HasColumnName("dt_limit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             this.Property(entity => entity.State).HasColumnName("ch_state").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.NumLimit).HasColumnName("num_limit").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
             this.Property(entity => entity.CardFlag).HasColumnName("ch_cardflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.CardNo).HasColumnName("vch_cardno").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.Password).HasColumnName("vch_password").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
+        }
+
+        // From OperId to SendTime: the operator and timestamp columns, with BaseData among them.
+        private void MapOperation()
+        {
             this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasRequired(false).HasMaxLength(6).AddToEntityMapping();
             this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             this.Property(entity => entity.BaseData).HasColumnName("int_basedata").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
             this.Property(entity => entity.SendTime).HasColumnName("dt_sendtime").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
+        }
+
+        // From Sex to group_spell: the remaining columns, including the three memo fields.
+        private void MapAttributes()
+        {
             this.Property(entity => entity.Sex).HasColumnName("vch_sex").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Flag).HasColumnName("bth_flag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             this.Property(entity => entity.Linking).HasColumnName("vch_linking").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
@@ -63,7 +91,6 @@
             // t_m_member_minor.
             this.Property(entity => entity.spell).HasColumnName("vch_spell").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
             this.Property(entity => entity.group_spell).HasColumnName("vch_group_spell").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-            this.AddToEntityMapping();
         }
     }
 }
